The not-fully-booked tasks page always shows the same fixed status line, whatever the grid holds. A planner cannot see how many tasks an employee still has open, or tell an empty result from a missing selection, a running load or a failed one. Keep the present title, and have the line also give the number of tasks listed, or say that no employee is selected, that loading is under way, or that it failed. The line and the grid must agree: no rows without an employee or after a failed load, and no late answer for an earlier selection.

Today the status line is written in one place only, OnTaskNotBookedLoaded, and the text is a constant: "Todo Followup | Jobs with not-fully-booked tasks". It is set when the page is loaded into the view and nothing in OnLoadData or in the completion handler touches it afterwards. Someone who follows up on bookings has to count rows by hand, and an empty grid can mean several different things.

The obvious small step is to append a count in the completion handler, but that alone would not be trustworthy. OnLoadData returns at once when uid is 0, without touching TaskGrid, so rows bound for the previous employee remain. A count left over from that employee would then sit above rows that belong to nobody who is selected. The same holds when CheckError returns true: the handler does nothing, and the earlier binding stays. Clearing dc.JobTasks before the query does not help here, since the grid is bound to the Entities of the earlier load operation and not to that set.

There is also an ordering problem. Each call of OnLoadData with a non-zero uid starts its own load, and the handler binds whatever operation it receives, with no check that it is still the wanted one. If employee 7 is chosen and then employee 9, and the answer for 7 arrives last, the grid ends up with the tasks of 7. With a number in the status line this becomes a confident wrong statement, so I want to settle it as part of the same feature.

My approach is to remember the latest load operation in a field, currentLoad, and to treat only that one as entitled to change the grid and the line. Comparing the employee id instead would be weaker: uid is a plain field that is already overwritten by the time an old answer comes in, and two loads for the same employee would look identical. Reference comparison on the operation has neither problem. Cancelling the older load is another option, but a cancelled operation still completes, and I would have to know how CheckError treats it. Ignoring the late result is simpler.

CheckError has to keep running for every completed operation, including a superseded one. It probably reports the error and marks it as handled, and skipping it could let an error from an old load escape. So the handler calls it first, with the same arguments as now, and only then compares the operation with currentLoad. An outdated failure is therefore treated by the helper as before, but it does not empty the grid or change the line for the employee who is now chosen.

The line also has to survive the order in which things happen. A load may well start before the page sits inside a JobTaskView, in which case FindParent gives null and there is nowhere to write yet. For that reason I keep the current wording in statusDetail and let a single method compose and write the line. SetStatusDetail stores the text and tries to write it; the Loaded handler writes whatever is stored at that moment. The null check on the parent stays as it is, so a page outside such a view simply remembers its state.

Take an employee with 12 open tasks. Under the present lines the grid gets 12 rows and the line reads only the title. Under the new ones it reads "Todo Followup | Jobs with not-fully-booked tasks | loading..." while the query runs and ends in "| 12 tasks" once the rows are bound. A single row gives "1 task", and an employee who is fully booked gives "0 tasks", which now differs clearly from a load that has not finished.

Now take the step from that employee to no selection, so uid becomes 0. At present the method returns and the 12 rows stay. With the change, currentLoad becomes null, the grid is emptied and the line ends in "no employee selected". Setting currentLoad to null matters as well: an answer still on its way no longer matches and cannot fill the grid again.

While a new load runs I leave the old rows in place, as they are today, because the line says "loading..." and makes no claim about a number. On failure of the current load I do empty the grid, since the rows may belong to another employee and the line then says that the tasks could not be loaded. Assigning currentLoad before attaching Completed also means that the handler finds the right operation even if it is invoked immediately.

For the number I count the Entities of the operation, the same sequence that is bound to the grid, which needs System.Linq. TotalEntityCount would depend on the query asking for a total, and dc.JobTasks could contain entities merged by an older load that finished late. Counting what is bound keeps the two in step by construction. The summary at the top of the file describes the completion handler, so it should mention the ignored results and the status line too.

Tests should pin down the texts for 0, 1 and several tasks, the emptied grid for an id of 0 and for a failed load, and two overlapping loads that complete in reverse order, where only the later one may reach the grid. A further case is a load that completes before the Loaded event: the line must then show the count as soon as the page appears. Whether other pages write to the same StatusMessage still has to be checked by hand, though a page that has left the view probably finds no parent and stays silent.

@@ -2,11 +2,14 @@
  * Shows, read-only, the tasks the server returns as not fully booked for the employee chosen in
  * the to-do submenu. The constructor wires up the Loaded handler, the submenu's selection event
  * and the context's PropertyChanged event. OnLoadData clears the context's tasks and starts the
- * query with the employee id and null, and the completion handler binds the grid. No edits are
- * submitted from this page.
+ * query with the employee id and null, and the completion handler binds the grid. The result of a
+ * load that a later selection has replaced is ignored. The status line gives the number of tasks
+ * listed, or says that no employee is selected, that loading is under way or that it failed.
+ * No edits are submitted from this page.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Navigation;
 using Infrastructure.View;
@@ -27,6 +30,14 @@
     private FollowUpDomainContext dc = new FollowUpDomainContext();
     private int uid;
     private MainPage parent = MainPage.Instance;
+
+    private const string StatusTitle = "Todo Followup | Jobs with not-fully-booked tasks";
+
+    // The latest load started; null when no employee is selected.
+    private LoadOperation<JobTask> currentLoad;
+
+    // Shown after the title; kept so that it can be written once the page is in the view.
+    private string statusDetail = string.Empty;
     
     public TaskNotBooked()
     {
@@ -53,13 +64,22 @@
     {
       uid = parent.Menu.TodoSubMenu.EmpID;
 
-      // An id of 0 means no employee is selected, so nothing is loaded.
-      if (uid == 0) return;
+      // An id of 0 means no employee is selected, so nothing is loaded and the grid is emptied.
+      if (uid == 0)
+      {
+        currentLoad = null;
+        TaskGrid.ItemsSource = null;
+        SetStatusDetail("no employee selected");
+        return;
+      }
 
       // Empties the task set so tasks from the previous employee are not kept in the context.
       dc.JobTasks.Clear();
 
-      dc.Load(dc.GetTasksNotFullyBookedQuery(uid, null)).Completed += OnGetTasksNotFullyBookedQueryCompleted;
+      SetStatusDetail("loading...");
+
+      currentLoad = dc.Load(dc.GetTasksNotFullyBookedQuery(uid, null));
+      currentLoad.Completed += OnGetTasksNotFullyBookedQueryCompleted;
     }
 
     protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -69,9 +89,23 @@
 
     private void OnTaskNotBookedLoaded(object sender, RoutedEventArgs e)
     {
+      UpdateStatusMessage();
+    }
+
+    private void SetStatusDetail(string detail)
+    {
+      statusDetail = detail;
+      UpdateStatusMessage();
+    }
+
+    private void UpdateStatusMessage()
+    {
+      // There is no parent view until the page has been loaded into it.
       JobTaskView jobTaskView = this.FindParent<JobTaskView>();
       if (jobTaskView != null)
-        jobTaskView.StatusMessage.Content = "Todo Followup | Jobs with not-fully-booked tasks";
+        jobTaskView.StatusMessage.Content = string.IsNullOrEmpty(statusDetail)
+            ? StatusTitle
+            : StatusTitle + " | " + statusDetail;
     }
 
     private void OnGridJobIdLoaded(object sender, RoutedEventArgs e)
@@ -90,11 +124,24 @@
 
     private void OnGetTasksNotFullyBookedQueryCompleted(object sender, EventArgs e)
     {
-      if (!RIAHelper.CheckError(sender as OperationBase, false))
+      // CheckError runs for every load, also for one that a later selection has replaced.
+      bool hasError = RIAHelper.CheckError(sender as OperationBase, false);
+
+      var loadOperation = sender as LoadOperation<JobTask>;
+      if (loadOperation != currentLoad) return;
+
+      if (hasError)
       {
-        // Binding happens only when CheckError returns false.
-        TaskGrid.ItemsSource = (sender as LoadOperation<JobTask>).Entities;
+        TaskGrid.ItemsSource = null;
+        SetStatusDetail("tasks could not be loaded");
+        return;
       }
+
+      // Binding happens only when CheckError returns false.
+      TaskGrid.ItemsSource = loadOperation.Entities;
+
+      int count = loadOperation.Entities.Count();
+      SetStatusDetail(count == 1 ? "1 task" : count + " tasks");
     }
   }
   #endregion
